The payroll history list and the crew accumulator list go stale while they are on screen. After a pay period is posted to accounts, or crew inputs are edited, other data is refreshed, but these two lists keep the rows from their last load until the user loads them again.

Reload the history after both operations and the accumulators after an input edit, each only if it was last loaded for the period concerned. Old rows should stay until new ones arrive, the other refreshes must not be cancelled, and when loads of one list overlap, only the latest may fill it.

Two lists on this screen are filled on demand: PayrollHistoryList, which holds the audit log for one PayId, and AccumulatorList, which holds the accumulator details for one crew member in the selected period. Both are loaded by a method that takes an id, calls the gross payroll service and adds whatever comes back. Neither method records what it loaded, so nothing can later ask for the same data again.

The two refresh handlers show the gap. RefreshPayrollAfterPostToAccount checks that the message has a non-empty PayId and then calls SearchData, and that is its whole body. RefreshPayrollAfterEditInputs finishes by starting GetCrewIncludeExcludeSummary on the current token. Neither handler touches the history or the accumulators itself. SearchData may of course do more than its name says, so I still have to check that it does not already reload the history.

This matters because both operations probably change exactly what these lists show. An audit log that misses the posting the user has just made looks as if the posting failed. Accumulator figures that predate an input edit are worse, because nothing on the list says they are old. That an edit moves the accumulators is my inference from what the figures are, and the service side should confirm it.

The obvious solution is to call the two existing loaders from the handlers as they stand. That does not work, because each of them calls ReleaseCurrentCancelationToken before its request. In the edit handler the include/exclude summary has just been started on that same shared token, so a history load right behind it would probably cancel the summary. The accumulator load would then cancel the history load in turn. The user would trade one stale list for two empty ones.

So I give both loaders an optional isReload argument, false by default. A call that passes only the id behaves as an ordinary load, releasing the token as it does today. A reload skips the release and takes the shared token through GetCurrentCancellationToken. It therefore runs beside the other refreshes, and it still ends with them when the user moves on and something else releases that token.

The second difference is what happens to the rows. Today the history is cleared before the call, and the accumulator collection is cleaned up and replaced before the call. That is right when the user picks another period or crew, since old rows would then be wrong. On a reload the rows belong to the right period and are merely a little old, so I leave them in place and swap them only when a result arrives. If the reload is cancelled, result stays null and the old rows remain, which is better than a blank list.

To know what to reload, each loader stores its target: the PayId for the history, and the PayId with the crew id for the accumulators. I store them when the load starts, not when it ends. If a first load is cancelled halfway, the list is empty but the user still wanted that data, and a later refresh for the same period then fills it.

Two small helpers decide whether a reload is due. Each requires that its list exists and that the given PayId matches the stored one. The posting handler passes the PayId from its message, so it does not depend on which row is selected while SearchData runs. The edit handler has no PayId of its own, so it uses the selected period and does nothing extra when none is selected. A user who has never opened the history costs the service no extra request.

Not releasing the token brings a new risk. Two quick edits start two reloads of the same list, and neither cancels the other. Both would clear and refill the list, so there would be no duplicate rows, but the slower answer would win even if it were the older one. A counter per list settles this: every load takes the next number, and after the await only the load holding the newest number may change the rows. The same check covers an ordinary load that overtakes a reload whose answer is already on its way.

Take a history last loaded for PayId "P1" with four rows, where posting adds a fifth entry on the server. With the present lines, a message carrying "P1" runs SearchData, and this handler leaves the four rows alone. With the new lines it also requests "P1" again, keeps the four rows meanwhile, and then shows five. If the message carries "P2", the stored id does not match, no history request goes out, and the four rows stay.

For the accumulators, suppose crew "C7" is loaded in period "P1" and the user edits that crew's inputs. At present the handler starts the summary and returns, and the figures stay as they were. Afterwards it also sends one request with CrewId "C7" and PayPeriodId "P1", and the list changes when the answer comes. If the user has since selected period "P2", the ids differ and the accumulators are left alone.

An empty answer needs care as well. In both loaders AddRange runs only when result has entries. On a reload the old rows must also go when the service returns an empty list, because that is a real answer, unlike null. So the clearing on a reload depends on result being non-null, and the adding still depends on Any. For the accumulators I clear the existing collection with the same two calls the history already uses, while an ordinary load goes on creating a fresh collection.

The busy marker keeps its present pairing: AddIsBusy before the call and RemoveIsBusy in the finally block. On a reload it now goes onto a list that already has rows, which probably just displays the marker over them, but that is worth a look on screen. With overlapping loads the first one to finish may remove the marker early. That is cosmetic, and I do not think it justifies more bookkeeping.

Tests should use a fake service whose answers can be held back. They should pin that posting for the loaded PayId makes one history request and posting for another makes none, that rows survive until the answer arrives and survive a cancellation, and that an empty answer clears them. One test should release two reloads in reverse order and expect the later one's rows. Another should check that the include/exclude summary's token is not cancelled by the reloads after an edit.

@@ -28,6 +28,14 @@
 {
     public partial class PayrollItemViewModel_MV : DetailViewModel<ClientSetUpResponseViewModel>
     {
+        // What the history and accumulator lists were last loaded for, so that a refresh can load
+        // the same data again. Each load number identifies the newest load of its list.
+        private string _shownHistoryPayId;
+        private string _shownAccumulatorPayId;
+        private string _shownAccumulatorCrewId;
+        private int _historyLoadNumber;
+        private int _accumulatorLoadNumber;
+
         /// <summary>
         /// Builds the toolbar actions for the selected pay period, all at Large display size. The
         /// order of the checks is the order of the menu. ActionsVisibility is read without a null
@@ -695,13 +703,14 @@
         }
         /// <summary>
         /// Reloads the search results after posting to accounts, but only when the message carries
-        /// a non-empty PayId.
+        /// a non-empty PayId. The history list is reloaded too when it belongs to that PayId.
         /// </summary>
         private void RefreshPayrollAfterPostToAccount(PostToAccountRequest message)
         {
             if (message != null && !string.IsNullOrEmpty(message.PayId))
             {
                 SearchData();
+                ReloadShownHistory(message.PayId);
             }
         }
         /// <summary>
@@ -727,6 +736,36 @@
             // The include/exclude summary is refreshed in both views, using the current shared
             // cancellation token.
             var summaryTask = GetCrewIncludeExcludeSummary(GetCurrentCancellationToken());
+
+            // History and accumulators already loaded for the selected period may be outdated
+            // after the edit. Their reloads share the token above and do not release it.
+            if (PayPeriodListSelectedItem != null)
+            {
+                ReloadShownHistory(PayPeriodListSelectedItem.PayId);
+                ReloadShownAccumulators(PayPeriodListSelectedItem.PayId);
+            }
+        }
+        /// <summary>
+        /// Starts a reload of the history list, but only when it was last loaded for the given pay
+        /// period. The reload is not awaited.
+        /// </summary>
+        private void ReloadShownHistory(string payId)
+        {
+            if (PayrollHistoryList != null && !string.IsNullOrEmpty(payId) && payId == _shownHistoryPayId)
+            {
+                var historyTask = GetPayrollHistoryByPayId(payId, true);
+            }
+        }
+        /// <summary>
+        /// Starts a reload of the accumulator list for the crew it was last loaded for, but only
+        /// when that load was for the given pay period. The reload is not awaited.
+        /// </summary>
+        private void ReloadShownAccumulators(string payId)
+        {
+            if (AccumulatorList != null && !string.IsNullOrEmpty(payId) && payId == _shownAccumulatorPayId)
+            {
+                var accumulatorTask = GetAccumulativeInfoAsync(_shownAccumulatorCrewId, true);
+            }
         }
         /// <summary>
         /// Handles a newly added extra crew member by fetching just that crew's transactions and
@@ -779,31 +818,35 @@
         /// <summary>
         /// Loads the audit log for a pay period into PayrollHistoryList. The list is created on
         /// first use and emptied on later calls. A busy marker is shown while the service call
-        /// runs.
-        /// </summary>
-        private async Task GetPayrollHistoryByPayId(string payId)
+        /// runs. A reload keeps the present rows until the new ones arrive.
+        /// </summary>
+        private async Task GetPayrollHistoryByPayId(string payId, bool isReload = false)
         {
             if (!string.IsNullOrEmpty(payId))
             {
                 List<Contracts.Custom.GrossPayroll.PayrollAuditLogResponse> result = null;
 
-
-
-                // The list is cleared before the call, so it shows empty, not stale rows, while
-                // loading or if nothing is returned.
+                _shownHistoryPayId = payId;
+                var loadNumber = ++_historyLoadNumber;
+
+                // The list is cleared before an ordinary load, so it shows empty, not stale rows,
+                // while loading or if nothing is returned. A reload leaves the rows in place.
                 if (PayrollHistoryList == null)
                 {
                     PayrollHistoryList = new SpecialisedObservableCollection<Contracts.Custom.GrossPayroll.PayrollAuditLogResponse>();
                 }
-                else
+                else if (!isReload)
                 {
                     PayrollHistoryList.Clear();
 
                     PayrollHistoryList.CleanupItemsOnUI();
                 }
-                // The previous shared token is released before the current one is taken for this
-                // request, and the result is then requested through GrossPayrollServiceCoreAPI.
-                ReleaseCurrentCancelationToken();
+                // An ordinary load releases the previous shared token before taking the current
+                // one. A reload runs beside other refreshes on that token, so it only joins it.
+                if (!isReload)
+                {
+                    ReleaseCurrentCancelationToken();
+                }
                 var token = GetCurrentCancellationToken();
 
                 // RemoveIsBusy is in the finally block, so the busy marker is cleared even when
@@ -822,7 +865,19 @@
                     PayrollHistoryList.RemoveIsBusy();
                 }
 
-                // After a cancellation, result stays null and the list is left empty.
+                // Reloads do not cancel each other, so only the newest load may change the rows.
+                if (loadNumber != _historyLoadNumber)
+                {
+                    return;
+                }
+
+                // After a cancellation, result stays null. An ordinary load then leaves the list
+                // empty, and a reload leaves the old rows.
+                if (isReload && result != null)
+                {
+                    PayrollHistoryList.Clear();
+                    PayrollHistoryList.CleanupItemsOnUI();
+                }
                 if (result != null && result.Any())
                 {
                     PayrollHistoryList.AddRange(result);
@@ -843,9 +898,10 @@
         /// <summary>
         /// Replaces AccumulatorList with the selected crew's accumulator details for the selected
         /// pay period. If _tempobj is missing, no period is selected, or the PayId is blank, the
-        /// existing list is left untouched.
-        /// </summary>
-        private async Task GetAccumulativeInfoAsync(string crewId)
+        /// existing list is left untouched. A reload keeps the present rows until the new ones
+        /// arrive.
+        /// </summary>
+        private async Task GetAccumulativeInfoAsync(string crewId, bool isReload = false)
         {
             List<Contracts.Custom.GrossPayroll.CrewAccumulatorDetail> result = null;
 
@@ -858,19 +914,26 @@
                     PayPeriodId = PayPeriodListSelectedItem.PayId,
                     CrewId = crewId /*This is to get data for selected crew (PEC_ID) only.*/
                 };
-                // The old collection is cleaned up and dropped, and a new instance takes its
-                // place, instead of the same collection being cleared.
-                if (AccumulatorList != null)
+                _shownAccumulatorPayId = PayPeriodListSelectedItem.PayId;
+                _shownAccumulatorCrewId = crewId;
+                var loadNumber = ++_accumulatorLoadNumber;
+
+                // On an ordinary load the old collection is cleaned up and dropped, and a new
+                // instance takes its place. A reload keeps the same collection and its rows.
+                if (AccumulatorList != null && !isReload)
                 {
                     AccumulatorList.Cleanup();
                     AccumulatorList = null;
                 }
-                AccumulatorList = new SpecialisedObservableCollection<CrewAccumulatorDetailViewModel>();
-
-                // This method gets its token from CreateCurrentCancelationToken after releasing
-                // the previous one, while the history load uses GetCurrentCancellationToken.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
+                AccumulatorList ??= new SpecialisedObservableCollection<CrewAccumulatorDetailViewModel>();
+
+                // An ordinary load gets its token from CreateCurrentCancelationToken after
+                // releasing the previous one. A reload joins the shared token without releasing it.
+                if (!isReload)
+                {
+                    ReleaseCurrentCancelationToken();
+                }
+                var token = isReload ? GetCurrentCancellationToken() : CreateCurrentCancelationToken();
 
                 AccumulatorList.AddIsBusy();
                 try
@@ -885,11 +948,24 @@
                     AccumulatorList.RemoveIsBusy();
                 }
 
+                // Reloads do not cancel each other, so only the newest load may change the rows.
+                if (loadNumber != _accumulatorLoadNumber)
+                {
+                    return;
+                }
+
+                // A cancelled reload has a null result and leaves the old rows.
+                if (isReload && result != null)
+                {
+                    AccumulatorList.Clear();
+                    AccumulatorList.CleanupItemsOnUI();
+                }
+
                 if (result != null && result.Any())
                 {
                     // Each returned detail is wrapped in a CrewAccumulatorDetailViewModel that
-                    // shares this view's NavigationContext. On cancellation or an empty result,
-                    // the new list stays empty.
+                    // shares this view's NavigationContext. When an ordinary load is cancelled or
+                    // returns nothing, the new list stays empty.
                     AccumulatorList.AddRange(result.Select(x => new CrewAccumulatorDetailViewModel(x, NavigationContext)));
                 }
             }
